A saved maintenance command choice whose recorded type name is no longer recognised comes back as null, even though the saved object still holds everything needed to choose again. Callers that can reach the device should be able to restore a saved choice and get a usable command in that case too. Recognised names must still restore without network traffic, and the existing restore must keep its results.

Create decides only by the ClassName string that CreateSerializableObject wrote from GetType().Name. When the string matches, the same type is rebuilt from OrderList, IsEnableDisplyaLifePageCount and SuppliesMethod. Any other name, such as one left behind by a renamed class, ends in null, and the caller has to cope. That is wasteful, because the three constructor inputs sit in the same object and only the choice between two types is lost. CreateAsync exists to make exactly that choice by asking the device, so the saved object plus a connection is enough to recover.

I want a separate asynchronous method, RestoreAsync, which takes the saved object together with the factory, the address and the optional token. It calls Create first and returns whatever that yields if it is not null. Only otherwise does it hand the three saved inputs to CreateAsync. Building on those two methods keeps the list of known names and the rule for picking a type in one place each. Changing Create itself is not an option: it is synchronous, has no connection to ask with, and callers may already test for its null. Letting it guess the plain command for unknown names would hide the loss and could pick the wrong type for the device. Probing on every restore would add a network call to the normal case and could override a choice that was saved on purpose.

Take a saved object with ClassName "BrInfoMaintenancePrinterMibCommandV2". Create gives null for it, and still will. RestoreAsync asks the device: if the probe says supported, the result is a BrInfoMaintenancePrinterMibCommandEx with the saved inputs, otherwise a BrInfoMaintenancePrinterMibCommand. With ClassName "BrInfoMaintenancePrinterMibCommand", both methods return the plain command, and RestoreAsync finishes without touching the network, even if the device would now support the other one.

A missing ClassName compares unequal to both strings, so it takes the device route as well. The token only matters on that route, since the recognised case has nothing to cancel. A failure or cancellation during the probe is not caught here, so it reaches the caller through the task. The saved object is left as it is, which means an unknown name is asked about again on each restore until the caller saves the returned command through CreateSerializableObject. I put that in the summary because it is easy to miss. The stored members do not change, so existing data stays readable. The comment inside Create should point to the new method, and the header comment should describe it.

A test should pin down that each of the two known names gives its own type with no call on the factory, and that an unknown name gives the Ex or the plain type according to the probe, carrying the saved inputs. It should also check that Create still returns null for that same unknown name.

@@ -5,7 +5,8 @@
  * BrInfoMaintenancePrinterMibCommandEx; otherwise it returns BrInfoMaintenancePrinterMibCommand.
  * CreateSerializableObject records the runtime type name with the three constructor inputs, and
  * Create reads that name back to rebuild the same type, so the two methods rely on the type names
- * staying unchanged.
+ * staying unchanged. RestoreAsync also starts from the saved name, but when Create does not know
+ * it, RestoreAsync passes the saved inputs to CreateAsync and lets the device decide again.
  */
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.Supply;
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
@@ -42,11 +43,31 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the saved command, and asks the device only when the saved type name is not
+        /// recognised. A recognised name returns without any network call, even if the device
+        /// would now lead to the other command. The saved object is not updated, so a caller that
+        /// wants to keep a newly made choice has to save the returned command again.
+        /// </summary>
+        public static async Task<IBrInfoMaintenancePrinterMibCommand> RestoreAsync(BrInfoMaintenaceMibSerializableObject obj, IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        {
+            IBrInfoMaintenancePrinterMibCommand command = Create(obj);
+            if (command != null)
+            {
+                return command;
+            }
+
+            // Only the choice of type is lost here. The constructor inputs are still in the saved
+            // object, so the choice can be made again from them.
+            return await CreateAsync(obj.OrderList, obj.IsEnableDisplyaLifePageCount, obj.SuppliesMethod, factory, ipAddress, token).ConfigureAwait(false);
+        }
+
         public static IBrInfoMaintenancePrinterMibCommand Create(BrInfoMaintenaceMibSerializableObject obj)
         {
             // These strings must match exactly what GetType().Name wrote in
             // CreateSerializableObject. Any other name, including one left by a renamed class,
-            // falls through to null, and callers receive that null unchanged.
+            // falls through to null. Direct callers receive that null unchanged, and RestoreAsync
+            // takes it as the sign to ask the device.
             if (obj.ClassName == "BrInfoMaintenancePrinterMibCommand")
             {
                 return new BrInfoMaintenancePrinterMibCommand(obj.OrderList, obj.IsEnableDisplyaLifePageCount, obj.SuppliesMethod);
